The exception report builder in the logging class assembles its text by concatenating onto one string many times, with the CRLF terminator typed out on almost every line. The layout "blank line, heading, body" appears three times, and the null check for a stack trace appears twice. This makes the report layout hard to read and easy to break when a section is added. The method should be simplified so that each part of the report appears once. The report text must stay exactly the same, because the error dialog and the log file both use it.

Today ProcessExpetionStr builds the report by repeated `strLog = strLog + ...`. A local strNewLine holding "\r" + "\n" is appended by hand at the end of nearly every statement. The header takes four statements: executable name and product version, culture name and native name, input language layout and culture, and OS version. The last of these appends strNewLine twice to make the blank separator line. After that come three statements for Source, Message and TargetSite. The rest of the method is conditional sections. For stack traces, a null check leads to strNewLine + heading + strNewLine and then the text + strNewLine. For the inner exception, the same heading shape is used for its message without a null check, followed by the same stack-trace block again with a different heading.

So the weakness is structural, not a wrong result. The "blank line, heading line, body line" shape is written out three times. The "only if the stack trace is not null" guard is written out twice. The line terminator shows up seventeen times. To add a section, or even check that all sections use the same separators, you have to read every concatenation and count the strNewLine pieces. Building the result through immutable string concatenation also copies the whole report on each step. That cost is minor, but it is part of the same clumsiness.

My plan is to use a StringBuilder and three small private helpers. The first appends one report line and ends it with the report's CRLF. The second appends a section: an empty line, the heading, then the body. The third is the stack-trace variant: it does nothing when the trace is null and otherwise appends the section. The terminator becomes a class-level constant. The CRLF comment that now sits above the local variable moves up to that constant, where it still holds true: report lines end in CRLF, while WriteToLogFile still ends each entry with Environment.NewLine. With these pieces, ProcessExpetionStr reads as a list of what the report contains, in order.

I do not want to use StringBuilder.AppendLine, which would be the obvious shortcut. It ends lines with Environment.NewLine, and the existing comment makes a point of the report using CRLF whatever that value is. That is why the helper appends the constant explicitly. For the same reason it is named AppendReportLine, so it is not confused with the builder's own method. I also considered a single section helper that skips null bodies. That would quietly change the inner exception message section, which today is written even when its text is null. Keeping the null skip in a separate stack-trace helper keeps that difference as it is.

Keeping the output the same depends on how null is handled, so I checked each case. `"Source: " + ex.Source` with a null Source produces "Source: ", and the new code keeps exactly that expression as the argument. The same holds for TargetSite, which is a MethodBase turned into a string by the concatenation. For the inner message, the old `strLog + null + strNewLine` yields just the CRLF. In the new code, StringBuilder.Append(null) is a no-op, and the terminator is still appended. The OS version used to be appended through string concatenation. Now it goes through OSVersion.ToString(), which is the same text and never null. The blank separator that followed it becomes an explicit empty report line.

Take a concrete case: an exception created with message "x" that was never thrown and has no inner exception. Today, after the header, the report ends with "\r\nSource: \r\nMessage: x\r\nTargetSite: \r\n". There is no Stack Trace section, because StackTrace is null. The new code produces the blank line from the empty AppendReportLine, then the same three lines. The stack-trace helper sees null and adds nothing, so the text is byte for byte the same.

Second case: a thrown exception whose inner exception was never thrown and has message "inner". Both versions add "\r\nStack Trace\r\n" followed by the trace and "\r\n". Both then add "\r\nInner Exception\r\ninner\r\n". Neither adds an "Inner Exception Stack Trace" section, because the inner trace is null. The only thing that moves is where the null check lives.

The public surface stays as it is. ProcessExpetion, ProcessExpetionStr, WriteToLog, WriteToLogFile and ClearLogs keep their signatures. The new helpers and the constant are private. This matters because most of the program only calls ProcessExpetion. The main window uses ProcessExpetionStr directly to fill the error form's report and its own error text, so the returned string has to be identical, not just equivalent. The file needs a using System.Text for StringBuilder. The helpers go at the end of the Static Functions region, which keeps ProcessExpetionStr near the top and readable first.

I am deliberately not touching other things. The long `System.Windows.Forms.Application` prefixes stay, because importing that namespace just to shorten them is a separate matter. The one-level limit on inner exceptions stays, and the comment describing it remains accurate. WriteToLog's nested Path.Combine and the best-effort catch in WriteToLogFile stay as they are. Changing how much of the exception chain is reported would change the output, and that is not the goal here.

A useful test creates a chain: throw an exception that wraps an inner one, catch it, and compare ProcessExpetionStr's result against the expected text from the first "\r\n\r\n" onward. That skips the environment-dependent header. A second test uses an unthrown exception with a null-message inner exception, to pin the empty inner message line and the missing stack-trace sections. A third asserts that the header ends with exactly one blank line, and that no line terminator in the report is a bare "\n".

@@ -6,12 +6,17 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace peltevo.SportPro2
 {
 	public class Logging
 	{	
 		#region Static Functions
+		// Lines inside the report end in CRLF, while WriteToLogFile ends each whole entry with
+		// Environment.NewLine.
+		private const string ReportNewLine = "\r\n";
+
 		public static void ProcessExpetion(Exception ex) 
 		{
 			WriteToLog(ProcessExpetionStr(ex));
@@ -19,43 +24,31 @@
 
 		public static string ProcessExpetionStr(Exception ex) 
 		{
-			// Lines inside the report end in CRLF, while WriteToLogFile ends each whole entry with
-			// Environment.NewLine.
-			string strNewLine = "\r" + "\n";
-			string strLog = "";
+			StringBuilder sbLog = new StringBuilder();
 			// The header gives the executable file name, product version, culture, input language
 			// and OS version, then a blank line before the exception details.
-			strLog = strLog + new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).Name + " " +
-				System.Windows.Forms.Application.ProductVersion + strNewLine;
-			strLog = strLog + System.Windows.Forms.Application.CurrentCulture.Name + " " + 
-				System.Windows.Forms.Application.CurrentCulture.NativeName + strNewLine;
-			strLog = strLog + System.Windows.Forms.Application.CurrentInputLanguage.LayoutName + " " + 
-				System.Windows.Forms.Application.CurrentInputLanguage.Culture.DisplayName + strNewLine;
-			strLog = strLog + System.Environment.OSVersion + strNewLine + strNewLine;
+			AppendReportLine(sbLog, new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).Name + " " +
+				System.Windows.Forms.Application.ProductVersion);
+			AppendReportLine(sbLog, System.Windows.Forms.Application.CurrentCulture.Name + " " + 
+				System.Windows.Forms.Application.CurrentCulture.NativeName);
+			AppendReportLine(sbLog, System.Windows.Forms.Application.CurrentInputLanguage.LayoutName + " " + 
+				System.Windows.Forms.Application.CurrentInputLanguage.Culture.DisplayName);
+			AppendReportLine(sbLog, System.Environment.OSVersion.ToString());
+			AppendReportLine(sbLog, "");
 
-			strLog = strLog + "Source: " + ex.Source + strNewLine ;
-			strLog = strLog + "Message: "+ex.Message+strNewLine ;
-			strLog = strLog + "TargetSite: "+ ex.TargetSite + strNewLine ;
-			if(ex.StackTrace!=null)
-			{
-				strLog = strLog + strNewLine + "Stack Trace" + strNewLine ;
-				strLog = strLog + ex.StackTrace + strNewLine ;
-			}
+			AppendReportLine(sbLog, "Source: " + ex.Source);
+			AppendReportLine(sbLog, "Message: " + ex.Message);
+			AppendReportLine(sbLog, "TargetSite: " + ex.TargetSite);
+			AppendStackTrace(sbLog, "Stack Trace", ex.StackTrace);
 
 			// Only one level of inner exception is reported, and only its message and stack trace.
 			if(ex.InnerException!=null)
 			{
-				strLog = strLog + strNewLine + "Inner Exception" + strNewLine ;
-				strLog = strLog + ex.InnerException.Message + strNewLine ;
-			
-				if(ex.InnerException.StackTrace!=null)
-				{
-					strLog = strLog + strNewLine + "Inner Exception Stack Trace" + strNewLine ;
-					strLog = strLog + ex.InnerException.StackTrace + strNewLine ;
-				}
+				AppendReportSection(sbLog, "Inner Exception", ex.InnerException.Message);
+				AppendStackTrace(sbLog, "Inner Exception Stack Trace", ex.InnerException.StackTrace);
 			}
 
-			return strLog ;
+			return sbLog.ToString() ;
 		}		
 
 		/// <summary>
@@ -87,6 +80,29 @@
 		{
 		}
 
+		// Appends one report line ended by the report's CRLF; a null line leaves only the CRLF.
+		private static void AppendReportLine(StringBuilder sbLog, string sLine)
+		{
+			sbLog.Append(sLine).Append(ReportNewLine);
+		}
+
+		// Appends a blank line, a heading line and the body, each ended by CRLF.
+		private static void AppendReportSection(StringBuilder sbLog, string sHeading, string sBody)
+		{
+			AppendReportLine(sbLog, "");
+			AppendReportLine(sbLog, sHeading);
+			AppendReportLine(sbLog, sBody);
+		}
+
+		// A stack trace is null for an exception that was never thrown; the section is then left out.
+		private static void AppendStackTrace(StringBuilder sbLog, string sHeading, string sStackTrace)
+		{
+			if(sStackTrace!=null)
+			{
+				AppendReportSection(sbLog, sHeading, sStackTrace);
+			}
+		}
+
 		#endregion
 	}
 }
